Removing branches from the event tree often leaves the diagram untidy. When a newly added branch is not kept, or when most kinds of branch are deleted, the surviving nodes stay where the larger tree put them, with gaps where the removed nodes were. One kind of deletion can also leave the event node on its own, without the Next Event node that the starting diagram has. After any removal the remaining tree should be laid out again and fitted to its area, and a lone event node should always get its Next Event back.

Two things go wrong after nodes leave the diagram, and they share a cause: the tidying up is tied to individual ways of removing a branch, not to the removal itself. The delete handler ends every confirmed deletion with a call to ResizeToFitItems, which only adjusts the diagram area to the nodes that are present. It does not move any node. Moving them is the job of treeLayout1.Arrange, and in the delete handler that call exists in only two spots.

The first spot is the path for the basic event node, which builds a new Next Event, links it and arranges. The second is the block guarded by diagram1.Nodes.Count == 1, which does the same for a lone survivor. Any deletion that leaves more than one node and does not start from the basic event node therefore reaches the resize with no layout. The nodes keep coordinates computed for a tree that no longer exists.

The add handler has the same gap in its undo. When a new branch is not kept, the closing loop takes each tree_node and tree_link out again, and then the block simply ends. The tree was spread out to make room for the branch, and after the undo that room stays empty. Someone who changes their mind about a branch gets a diagram that looks different from the one they started with, although its contents are the same.

The missing Next Event is a matter of nesting. The check for a single remaining node sits inside one outcome of the test on how many outgoing links the selected node has, the one that handles a node holding its own Yes/No pair. The path for a node with no outgoing link or just one never gets there. If that path removes everything below the event node, nothing puts the starting shape back.

Take a small tree: the event node, a Next Event under it, and two Impact leaves under that, four nodes in all. Deleting from a leaf through the general path climbs two levels and clears everything below the event node, so Nodes.Count drops to 1. Under the present lines the single-node check is skipped, the area is resized, and the user is left with one node. With the check moved after all the cases, 1 == 1 holds, a Next Event is created and linked, the count becomes 2, and the pair is arranged.

I expect that route is rare while the two first Impact nodes are the ones remembered in first_node and second_node, since those have a case of their own. It probably matters when the tree on screen did not come from the add handler in the same form, and how those fields are filled then still has to be checked. The fix does not depend on the answer, because the check looks only at what is left.

The second example is more ordinary. Suppose a deletion leaves four nodes. Today Nodes.Count == 1 is false, so no layout happens and only the area changes. Afterwards the check is still false and no extra node appears, but the four nodes are arranged before the area is fitted. The order matters: resizing first would fit the area to the old positions and leave it wrong once the nodes move.

I put the layout settings, the Arrange call and the resize in one small private method, ArrangeRemainingTree, and call it from the undo and from the common end of the delete handler. The alternative is to paste the same block into each path that lacks it. That is how the gap arose, and the next path someone writes would be open to the same omission. The settings are the left-to-right cascading ones already in use, so the shape of the tree does not change.

The basic event path keeps its own creation of the Next Event, because it does that unconditionally and I do not want it to hang on a node count. It loses only its private layout, which the common end now performs. Once it has added its node there are at least two in the diagram, so the single-node check cannot fire and add a second Next Event. The restoring block, on the other hand, has to move out of its nested place entirely.

In its new place the restoring block links from the node that is actually left, not from basic_node. With a count of exactly 1 that survivor is the event node. Relying on the field would be riskier now that the block can be reached from a path where the field may not have been set. I take the survivor from diagram1.Nodes[0] before creating the new node, since the factory may put the new node in the collection at once. Where basic_node is the survivor, the link is the same as before.

A few effects are worth stating. The undo now also fits the diagram area, which it does not do at present. Nodes can shift after deletions that used to leave them still, which is the point. A confirmed deletion that finds nothing to remove still runs the layout, which should do no harm to a tree that is already arranged. The summary of the delete handler should mention the layout and the restored node. The forms that open frmETA pass it a single boolean, and nothing about that construction changes.

Tests should pin the outcome, not the calls. One should delete a leaf two levels below the event node with first_node and second_node unset, and expect two nodes joined by one link with the second reading "Next Event". Another should delete a lower branch in a larger tree and compare node bounds with those of a fresh arrangement. A third should decline a newly added branch and expect the surviving nodes to be arranged as well. Deleting from the basic event node should still give exactly one Next Event.

@@ -246,6 +246,9 @@
 
 
                         }
+                        // The tree was spread out to make room for the branch, so it is closed up
+                        // again now that the branch is gone.
+                        ArrangeRemainingTree();
                     }
                 }
                 else
@@ -261,6 +264,22 @@
             {
                 MessageBox.Show("Please Select the Node.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Lays out the nodes that are left after branches were removed, using the left-to-right
+        /// cascading settings, and then fits the diagram area to their new positions.
+        /// </summary>
+        private void ArrangeRemainingTree()
+        {
+            treeLayout1.Direction = TreeLayoutDirections.LeftToRight;
+            treeLayout1.KeepRootPosition = true;
+            treeLayout1.Type = TreeLayoutType.Cascading;
+            treeLayout1.LinkStyle = TreeLayoutLinkType.Cascading;
+
+            // Setting the Layout of Tree
+            treeLayout1.Arrange(diagram1);
+            diagram1.ResizeToFitItems(5, true);
         }
 
         /// <summary>
@@ -362,7 +381,8 @@
         /// <summary>
         /// After a Yes answer, removes the subtree around the selected node. Which subtree goes
         /// depends on whether the node is one of the first Impact pair, the basic event node, or
-        /// another node.
+        /// another node. A lone event node gets a new Next Event node, and the remaining tree is
+        /// laid out again in every case.
         /// </summary>
         private void deleteBranchToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -453,12 +473,7 @@
                             next_link.HeadShape = ArrowHead.None;
                             diagram1.Nodes.Add(next_node);
                             diagram1.Links.Add(next_link);
-                            treeLayout1.Direction = TreeLayoutDirections.LeftToRight;
-                            treeLayout1.KeepRootPosition = true;
-                            treeLayout1.Type = TreeLayoutType.Cascading;
-                            treeLayout1.LinkStyle = TreeLayoutLinkType.Cascading;
-                            // Setting the Layout of Tree
-                            treeLayout1.Arrange(diagram1);
+                            // The layout is done once for all cases, further below.
 
                         }
                         // Delete During Branch Event And Delete Upto NextNode
@@ -539,37 +554,31 @@
                                 
                                 }
 
-                                // Restores the starting shape only when a single node is left, by
-                                // linking a new Next Event node to basic_node and laying the tree
-                                // out again.
-                                if (diagram1.Nodes.Count == 1)//Only For Basic Event
-                                {
-                                    next_node = diagram1.Factory.CreateShapeNode(15, 55, 15, 10);
-                                    next_node.Shape = Shapes.Rectangle;
-                                    next_node.Text = "Next Event";
-
-
-                                    next_node.TextColor = Color.LightGray;
-                                    next_node.Brush = new MindFusion.Drawing.SolidBrush(Color.Yellow);
-
-                                    DiagramLink next_link = new DiagramLink(diagram1, basic_node, next_node);
-                                    next_link.HeadShape = ArrowHead.None;
-                                    diagram1.Nodes.Add(next_node);
-                                    diagram1.Links.Add(next_link);
-                                    treeLayout1.Direction = TreeLayoutDirections.LeftToRight;
-                                    treeLayout1.KeepRootPosition = true;
-                                    treeLayout1.Type = TreeLayoutType.Cascading;
-                                    treeLayout1.LinkStyle = TreeLayoutLinkType.Cascading;
-                                    
-                                    // Setting the Layout of Tree
-                                    treeLayout1.Arrange(diagram1);
-                                }
                             }
                         }
                        
-                        // Runs after every Yes case, so the diagram area shrinks or grows to the
-                        // nodes that remain.
-                        diagram1.ResizeToFitItems(5, true);
+                        // Restores the starting shape when a single node is left, whichever case
+                        // removed the others, by linking a new Next Event node to it.
+                        if (diagram1.Nodes.Count == 1)//Only For Basic Event
+                        {
+                            // Read before the new node is created, while the only node in the
+                            // diagram is the event node.
+                            DiagramNode event_node = diagram1.Nodes[0];
+                            next_node = diagram1.Factory.CreateShapeNode(15, 55, 15, 10);
+                            next_node.Shape = Shapes.Rectangle;
+                            next_node.Text = "Next Event";
+                            next_node.TextColor = Color.LightGray;
+                            next_node.Brush = new MindFusion.Drawing.SolidBrush(Color.Yellow);
+
+                            DiagramLink next_link = new DiagramLink(diagram1, event_node, next_node);
+                            next_link.HeadShape = ArrowHead.None;
+                            diagram1.Nodes.Add(next_node);
+                            diagram1.Links.Add(next_link);
+                        }
+
+                        // Runs after every Yes case, so the nodes that remain close the gaps and
+                        // the diagram area shrinks or grows to them.
+                        ArrangeRemainingTree();
                       
                         break;
 
